The region rights test checks only one region-bound user, north, against an opportunity in its own region and one in another region. Nothing shows that the rule holds the other way round for a south user. Nothing covers a user whose roles span two regions, so we don't know whether those rights add up. The guest is only asked about the general rights, never about a concrete opportunity. Creating a user and role also takes a block of inline setup, which makes a second or third user tedious to write. The rights test should cover all these users.

The rights test creates two regions, North and South, and saves them so they get IDs. In the same context it builds one role named "North" with RegionID set to the north region. The role gets the "AcquisitionEdit" and "AcquisitionPrint" special rights. It is attached to a user "north", and a second user "guest" is stored with no roles. After that it seeds one opportunity per region and asks two controllers questions. For "north" it checks CanEdit(null), CanEditItem for both opportunities, and CanPrint for both regions. For "guest" it checks only CanEdit(null) and CanPrint(null).

That leaves three gaps. The first is that the region rule is only checked in one direction. A controller that happened to treat the north region specially, or that compared against the first region in some list, would still pass. Today "north" gets true for CanEditItem(northID) and false for CanEditItem(southID). There is no mirrored user for which the south opportunity must be true and the north one false.

The second gap is a user holding roles of several regions. That is the case where a rights check most easily goes wrong. An implementation that looks only at the first role's region, or that requires every role to match, would refuse one of the two opportunities. No assertion anywhere catches that.

The third gap is the guest. The guest is only asked with a null region. A check on a concrete opportunity takes a different path, CanEditItem with an ID, which probably resolves the opportunity's region before looking at roles. That path is never exercised for a user without any rights.

The reason the test covers so little is plain in its setup. Adding a user means building a Role and filling its Rights from a SpecialRights query. Then comes a User with an Employee, the role in GeneralRoles, and Users.Add. Repeating that block for every extra user would bury the assertions. So I want a small helper next to AddOpportunity, which is already the file's pattern for seeding. It takes a user name and any number of regions. For each region it creates one role carrying only the acquisition edit and print rights, and it stores the user with those roles. Called with no regions, it stores a user without roles, which is exactly the guest.

I considered keeping the inline block and only copying it for the new users. But that would triple the same SpecialRights query and role construction in one test. The helper also documents the rule the test relies on: a region role carries only the edit and print rights of the acquisition module. I also considered a separate test method for the multi-region user. It would have to repeat the region setup, and the three users naturally share the two regions and two opportunities. One test keeps them together.

One detail needs care: the role names. The existing code names the role "North" after the region. With a "north" user and a "both" user each holding a north role, two roles would share a name. There may well be a unique constraint on role names, so I name each role after the user and the region, for example "north North" and "both North". Nothing in the test reads a role by name, so the exact text does not matter to any assertion.

The helper opens its own context, like AddOpportunity, and disposes it before returning. It sets RegionID from the passed region's ID rather than attaching the region object. That is why the regions must still be saved first, and the existing comment about IDs being set on save stays true if I reword it to talk about users and their roles. The Region instances returned by Regions.Add keep their IDs after their context is disposed. AddOpportunity already depends on that when it calls Regions.Find(region.ID) in a fresh context, so passing them on to the helper is safe.

With the helper, the setup becomes four calls. "north" gets the north region, "south" gets the south region, "both" gets both, and "guest" gets none. All the existing assertions for the "north" controller stay word for word, including the general CanEdit(null). A "south" controller then has to answer CanEditItem(southID) true and CanEditItem(northID) false. It must also answer CanPrint true for the south opportunity's region and false for the north one. A "both" controller has to answer true for CanEditItem and CanPrint on both opportunities. The guest keeps its two null-region checks and additionally has to refuse CanEditItem for both IDs.

Take the opportunity "Südhafen" with the south region. Under the present lines, the only questions asked about it are whether "north" may edit it and whether "north" may print for its region, and the expected answer is false both times. Under the new lines, "south" must get true, "both" must get true, "guest" must get false, and "north" still gets false. Likewise, CanPrint for the north region is asked of "north" today with the expected answer true. Now it is also asked of "south" (false) and of "both" (true).

The file's header comment and the class summary describe what the tests cover, and both say only "rights tied to regions" or "rights by region". I extend them so they mention users holding roles of one region, of two regions, or of none, and that roles of several regions add up. These are the behaviours now pinned down. No other test changes. The conversion and list tests don't create users, and AddOpportunity keeps its signature and behaviour.

@@ -3,8 +3,8 @@
  * AcquisitionController instances opened by user name. A second controller instance plays the role
  * of a dialog. What it saves becomes visible in the list's controller only after a refresh call.
  * The tests cover the list, copy, edit, archive and delete steps, turning an opportunity into a
- * project, and rights tied to regions. Each test gets its own database, which is disposed after
- * it.
+ * project, and rights tied to regions for users with roles of one region, of two regions or of
+ * none. Each test gets its own database, which is disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The acquisition module as AcquisitionViewModel and its dialogs drive AcquisitionController,
-	/// then the rules: converting an opportunity makes the project with its data, rights by region.
+	/// then the rules: converting an opportunity makes the project with its data, rights by region,
+	/// where the roles of several regions add up.
 	/// </summary>
 	public class AcquisitionControllerTests : IDisposable
 	{
@@ -65,6 +66,26 @@
 			return opportunity.ID;
 		}
 
+		/// <summary>
+		/// Stores a user with one role per given region. Each role carries only the edit and print
+		/// rights of the acquisition module. Without regions the user has no roles at all.
+		/// </summary>
+		void AddUser(string userName, params Region[] regions)
+		{
+			using var context = database.CreateContext();
+			var user = new User { UserName = userName, Employee = context.Employees.First() };
+			foreach (var region in regions)
+			{
+				// The role name includes the user name, so two users can hold roles of the same
+				// region.
+				var role = new Role { Name = userName + " " + region.NameEN, RegionID = region.ID };
+				context.SpecialRights.Where(x => x.Name == "AcquisitionEdit" || x.Name == "AcquisitionPrint").ToList().ForEach(role.Rights.Add);
+				user.GeneralRoles.Add(role);
+			}
+			context.Users.Add(user);
+			context.SaveChanges();
+		}
+
 		[SkippableFact]
 		public void OpportunitiesAreListedCopiedEditedArchivedAndDeleted()
 		{
@@ -185,20 +206,15 @@
 			{
 				north = context.Regions.Add(new Region { NameEN = "North" });
 				south = context.Regions.Add(new Region { NameEN = "South" });
-				// Regions get their IDs on save, which is why the role is created only after this
-				// call.
+				// Regions get their IDs on save, which is why the users and their roles are created
+				// only after this call.
 				context.SaveChanges();
-				var role = new Role { Name = "North", RegionID = north.ID };
-				// The region role carries only the edit and print rights of the acquisition
-				// module.
-				context.SpecialRights.Where(x => x.Name == "AcquisitionEdit" || x.Name == "AcquisitionPrint").ToList().ForEach(role.Rights.Add);
-				var user = new User { UserName = "north", Employee = context.Employees.First() };
-				user.GeneralRoles.Add(role);
-				context.Users.Add(user);
-				// This user has no roles at all.
-				context.Users.Add(new User { UserName = "guest", Employee = context.Employees.First() });
-				context.SaveChanges();
-			}
+			}
+			AddUser("north", north);
+			AddUser("south", south);
+			AddUser("both", north, south);
+			// This user has no roles at all.
+			AddUser("guest");
 			var northID = AddOpportunity("Nordbrücke", north);
 			var southID = AddOpportunity("Südhafen", south);
 
@@ -209,10 +225,25 @@
 			Assert.False(manager.CanEditItem(southID));
 			Assert.True(manager.CanPrint(manager.GetOpportunity(northID).Region));
 			Assert.False(manager.CanPrint(manager.GetOpportunity(southID).Region));
+			using var southManager = new AcquisitionController("south");
+			// The south role mirrors the north one and reaches only its own region.
+			Assert.True(southManager.CanEditItem(southID));
+			Assert.False(southManager.CanEditItem(northID));
+			Assert.True(southManager.CanPrint(southManager.GetOpportunity(southID).Region));
+			Assert.False(southManager.CanPrint(southManager.GetOpportunity(northID).Region));
+			using var both = new AcquisitionController("both");
+			// Roles of two regions add up, so the user reaches the opportunities of both.
+			Assert.True(both.CanEditItem(northID));
+			Assert.True(both.CanEditItem(southID));
+			Assert.True(both.CanPrint(both.GetOpportunity(northID).Region));
+			Assert.True(both.CanPrint(both.GetOpportunity(southID).Region));
 			using var guest = new AcquisitionController("guest");
 			// A user without rights is refused even when no region is given.
 			Assert.False(guest.CanEdit(null));
 			Assert.False(guest.CanPrint(null));
+			// The same holds for the opportunities of either region.
+			Assert.False(guest.CanEditItem(northID));
+			Assert.False(guest.CanEditItem(southID));
 		}
 	}
 }
